Line symbols can take their rotation from a field expression, and so can the line width, but the gap between symbols is always one fixed number. The gap should accept an expression through `SymbolGapEx`, and it should be copied, loaded and saved like the others.

Copying or saving a line also replaces the plain width and symbol angle with whatever the expression currently yields, so the user's own setting is lost. Plain width, gap and angle must survive copying, loading and saving as entered, with their expressions beside them. Existing ini keys keep their names and order.

A line's width and symbol angle each have two parts: a plain number and a field expression owned by the line. Reading `Width` or `SymbolRotate` gives the combined result. The symbol gap has only the plain half. Its getter returns `FSymbolGap` directly, so there is nowhere to attach an expression. A layer can therefore turn its symbols by data but cannot space them by data.

The reading side is already well placed for this. The arc drawing code passes `prm.SymbolGap` next to `prm.SymbolRotate`, so if the property itself returns the combined value, the drawing picks up a field-driven gap without any change of its own. That settles the shape of the feature: an owned `FSymbolGapEx`, a `getSymbolGap` that goes through `GetParamSize`, and a read-only `SymbolGapEx` property that exposes the instance for callers to modify in place.

`GetParamSize` is the right helper rather than `GetParamRotate` because the gap is an integer length like the width, not an angle. With an empty expression I expect it to return the plain number, as it must for every line that has a fixed width. I infer that from how the width is used, so it needs checking, because every existing layer relies on a fixed gap reading back unchanged.

Following the width pattern to the letter would bring in a defect, though. `assignInternal` fills `FWidth` from the source's `Width` property and `FSymbolRotate` from its `SymbolRotate` property, which means it stores the combined value in the plain slot and then copies the expression beside it. The gap does not suffer from this today only because its property and its field are the same thing. Once the property evaluates an expression, the unchanged assignment would start overwriting the plain gap as well.

Take a source with a plain width of 20 and an expression that currently yields 60. Under the present lines the target ends up with `FWidth` at 60 plus the expression. While the expression is in effect nobody notices, since both objects read 60. Clear the expression on the target and it reads 60, although the user entered 20. Under the new lines `FWidth` is copied from `FWidth`, so the target holds 20 and reads 20 once the expression is gone.

Saving has the same fault. `SaveToIni` writes the `Width` key from the `Width` property, so with the same numbers the file says 60, and the 20 cannot be recovered after a reload. What gets stored also depends on which value the expression happened to yield at the moment of saving, which is a poor basis for a saved setting. Writing the stored field, compared with the reference object's stored field, puts 20 in the file. `SymbolRotate` gets the same treatment.

Loading matters too. Each plain entry is registered with a setter and the current value, and that current value is probably what the setter receives when the key is missing from the file. Registering the combined width could then turn an evaluated number into the plain setting simply because a file says nothing about width. Registering `FWidth`, `FSymbolGap` and `FSymbolRotate` closes that path, while loaded values still go through the setters as before.

For the gap itself, suppose the plain value is 40 and the expression yields 100. Today there is no way to express that and `SymbolGap` reads 40. Afterwards it reads 100 while the expression applies, a copy holds 40 with the same expression, and the ini object receives 40 under `SymbolGap` and the expression under `SymbolGapEx`. Assigning `SymbolGap` still writes only the plain number, so a caller that sets it while an expression is active may read back something else, exactly as already happens with `Width`.

The width and the gap are now the same kind of pair, and each pair has to be registered and written with its stored number next to its expression. I put that rule into two small private methods, `registerSize` and `writeSize`, used for both. They derive the expression's key by adding `Ex` to the name, which yields exactly the existing `WidthEx` and the new `SymbolGapEx`. The angle uses a float reader and a float writer and is the only one of its kind here, so a method for a single use would not earn its place; it stays inline.

An alternative would be to leave copying and saving alone and make `Width` and `SymbolRotate` return the plain numbers, with separate members for the evaluated ones. That would break drawing, which depends on the evaluated values through those very names. The legend form also compares `Width` with a special negative value, so the meaning of the public getters must stay put. Working on the stored fields inside the class corrects the persistence without touching what a reader of the properties sees.

The stored format needs care. `Width`, `WidthEx`, `SymbolGap`, `SymbolRotate` and `SymbolRotateEx` keep their names and relative order, and the only new key follows `SymbolGap`. A file written earlier has no `SymbolGapEx`, which should load like any other absent expression. An empty expression equals the reference and is probably left out on saving, as with the other expressions, so files from layers that do not use the feature should look the same.

There is one visible change for callers of assignment. Someone who copies a line to freeze the evaluated width into a plain number no longer gets that; they get the original number and the expression. I think that is the correct meaning of a copy, because the expression has always travelled with it, and the section class copies whole lines through `assignInternal` where fidelity is clearly the aim. Anyone who wants a frozen value can read `Width` and assign it explicitly.

Ownership follows the existing rules. The new expression is created in the constructor with the line as its owner, is copied through `Assign` into the target's own instance rather than shared, and is released in `doDestroy` with the others. `Color` is also written through its property, but its storage is inherited, so I leave it alone here. Several comments give counts or say the gap is returned unchanged; those have to be corrected along with the code.

Tests should pin down the separation more than the arithmetic. With an expression in effect, a copied line should read the same as its source, and clearing the expression on the copy should reveal the source's plain width, gap and angle. A save and load round trip should keep both halves of all three pairs. A line with no gap expression should read back exactly the gap it was given, and assigning a null source should leave the gap at its default with an empty expression.

@@ -4,9 +4,11 @@
  * them through an ini object. Every setter first calls prepareParams, which picks the object that
  * actually receives the write: this object, or a lazily created per-shape copy held by the parent
  * section. A write of an unchanged value is skipped; a real change is stored and followed by Touch
- * on the receiving object. Width and symbol rotation are read through helpers that combine the
- * plain value with an owned field expression. Those two field objects are created in the
- * constructor and freed in doDestroy.
+ * on the receiving object. Width, symbol gap and symbol rotation are read through helpers that
+ * combine the plain value with an owned field expression. Those three field objects are created in
+ * the constructor and freed in doDestroy. Copying, loading and saving of these three settings work
+ * on the stored plain value and on the expression separately, never on the combined result, so an
+ * expression that is in effect cannot replace the plain setting.
  */
 namespace LorlaRel.NDK
 {
@@ -44,9 +46,15 @@
             /// </summary>
             private DRAROVEL_ParamsField FWidthEx ;
             /// <summary>
-            /// Gap between repeated symbols, stored and returned unchanged.
+            /// Plain gap between repeated symbols; SymbolGap reads it together with FSymbolGapEx
+            /// through GetParamSize.
             /// </summary>
             private int FSymbolGap ;
+            /// <summary>
+            /// Field expression paired with FSymbolGap; owned by this object and freed in
+            /// doDestroy.
+            /// </summary>
+            private DRAROVEL_ParamsField FSymbolGapEx ;
             /// <summary>
             /// Plain symbol angle; SymbolRotate reads it together with FSymbolRotateEx through
             /// GetParamRotate.
@@ -68,9 +76,10 @@
             /// </summary>
             public DRAROVEL_ParamsLine() : base()
             {
-                // Both field objects get this instance as their owner; they stay allocated until
-                // doDestroy releases them.
+                // All three field objects get this instance as their owner; they stay allocated
+                // until doDestroy releases them.
                 FWidthEx        = new DRAROVEL_ParamsField( this ) ;
+                FSymbolGapEx    = new DRAROVEL_ParamsField( this ) ;
                 FSymbolRotateEx = new DRAROVEL_ParamsField( this ) ;
             }
 
@@ -159,7 +168,8 @@
             /// </param>
             protected void setSymbolGap( int   _value )
             {
-                // Same copy-on-write pattern as setStyle, applied to the symbol gap.
+                // Stores only the plain gap; FSymbolGapEx is left untouched, so the value later
+                // read back through SymbolGap may differ from the value written.
                 var params_ = prepareParams() as DRAROVEL_ParamsLine;
 
                 if( params_.FSymbolGap == _value )
@@ -168,6 +178,19 @@
                 params_.FSymbolGap = _value;
 
                 params_.Touch();
+            }
+
+            /// <summary>
+            /// Property SymbolGap getter.
+            /// </summary>
+            /// <returns>
+            /// property value
+            /// </returns>
+            protected int getSymbolGap(  )
+            {
+                // The gap is a length like the width, so it is combined with its field expression
+                // through GetParamSize. Reads this object, not any shape copy.
+                return GetParamSize( FSymbolGap , FSymbolGapEx );
             }
 
             /// <summary>
@@ -293,20 +316,30 @@
                         // object; any other source still reaches the base class below.
                         if( src is DRAROVEL_ParamsLine ) {
 
-                            FStyle = ( src as DRAROVEL_ParamsLine ).Style ;
-                            // Reading through the Width and SymbolRotate properties copies the
-                            // combined results of GetParamSize and GetParamRotate, not the raw
-                            // stored fields.
-                            FWidth = ( src as DRAROVEL_ParamsLine ).Width ;
+                            var line = src as DRAROVEL_ParamsLine ;
+
+                            FStyle = line.Style ;
+
+                            // Width, symbol gap and symbol angle are copied from the stored fields.
+                            // Their properties return the value combined with the field expression,
+                            // and storing that here would overwrite the plain setting with whatever
+                            // the expression yields at the moment of copying.
+                            //
                             // The field expressions are copied into this object's own field
                             // instances, so ownership stays here and doDestroy frees only its own
                             // objects.
-                            FWidthEx.Assign( (src as DRAROVEL_ParamsLine).WidthEx ) ;
-                            FSymbol = ( src as DRAROVEL_ParamsLine ).Symbol ;
-                            FSymbolGap = ( src as DRAROVEL_ParamsLine ).SymbolGap ;
-                            FSymbolRotate = ( src as DRAROVEL_ParamsLine ).SymbolRotate ;
-                            FSymbolRotateEx.Assign( (src as DRAROVEL_ParamsLine).SymbolRotateEx ) ;
-                            FOutlineStyleEx = ( src as DRAROVEL_ParamsLine ).OutlineStyleEx ;
+                            FWidth = line.FWidth ;
+                            FWidthEx.Assign( line.FWidthEx ) ;
+
+                            FSymbol = line.Symbol ;
+
+                            FSymbolGap = line.FSymbolGap ;
+                            FSymbolGapEx.Assign( line.FSymbolGapEx ) ;
+
+                            FSymbolRotate = line.FSymbolRotate ;
+                            FSymbolRotateEx.Assign( line.FSymbolRotateEx ) ;
+
+                            FOutlineStyleEx = line.OutlineStyleEx ;
                         }
 
                         // The base class copies the inherited settings (color, outline, pattern
@@ -330,10 +363,11 @@
             {
                 {object toFree = FColorEx ; __Global.FreeObject( ref toFree ); FColorEx = toFree as DRAROVEL_ParamsField;}
                 {object toFree = FWidthEx ; __Global.FreeObject( ref toFree ); FWidthEx = toFree as DRAROVEL_ParamsField;}
+                {object toFree = FSymbolGapEx ; __Global.FreeObject( ref toFree ); FSymbolGapEx = toFree as DRAROVEL_ParamsField;}
                 {object toFree = FSymbolRotateEx ; __Global.FreeObject( ref toFree ); FSymbolRotateEx = toFree as DRAROVEL_ParamsField;}
                 {object toFree = FOutlineColorEx ; __Global.FreeObject( ref toFree ); FOutlineColorEx = toFree as DRAROVEL_ParamsField;}
 
-                // The base cleanup runs after this class's four field objects are released.
+                // The base cleanup runs after the five field objects above are released.
                 base.doDestroy();
             }
 
@@ -350,6 +384,75 @@
                 var params_ = prepareParams();
 
                 params_.assignInternal( _source );
+            }
+
+            /// <summary>
+            /// Register a size and its field expression in the global ini context.
+            /// </summary>
+            /// <param name="_ini">
+            /// ini file
+            /// </param>
+            /// <param name="_name">
+            /// key of the plain size; the expression uses the same key followed by Ex
+            /// </param>
+            /// <param name="_setter">
+            /// setter which receives the plain size
+            /// </param>
+            /// <param name="_value">
+            /// stored plain size, not combined with the expression
+            /// </param>
+            /// <param name="_field">
+            /// field expression paired with the size
+            /// </param>
+            private void registerSize( DRAROVEL_Ini         _ini,
+                                       string               _name,
+                                       T_setInteger         _setter,
+                                       int                  _value,
+                                       DRAROVEL_ParamsField _field
+                                     )
+            {
+                __Global.iniCtx.Add( _name,
+                                     new T_readInteger( _setter, _value )
+                                   ) ;
+                // The expression is given the field instance itself rather than a setter, so it
+                // is filled in place.
+                __Global.iniCtx.Add( _name + "Ex",
+                                     new T_readField( _ini, _field, _field )
+                                   ) ;
+            }
+
+            /// <summary>
+            /// Write a size and its field expression to the ini object.
+            /// </summary>
+            /// <param name="_ini">
+            /// ini file
+            /// </param>
+            /// <param name="_name">
+            /// key of the plain size; the expression uses the same key followed by Ex
+            /// </param>
+            /// <param name="_value">
+            /// stored plain size, not combined with the expression
+            /// </param>
+            /// <param name="_field">
+            /// field expression paired with the size
+            /// </param>
+            /// <param name="_refValue">
+            /// stored plain size of the reference object
+            /// </param>
+            /// <param name="_refField">
+            /// field expression of the reference object
+            /// </param>
+            private void writeSize( DRAROVEL_Ini         _ini,
+                                    string               _name,
+                                    int                  _value,
+                                    DRAROVEL_ParamsField _field,
+                                    int                  _refValue,
+                                    DRAROVEL_ParamsField _refField
+                                  )
+            {
+                _ini.WriteInteger( _name, _value, _refValue );
+                // The expression writes itself, using the reference expression for comparison.
+                _field.WriteToIni( _ini, _name + "Ex", _refField );
             }
 
             /// <summary>
@@ -376,15 +479,15 @@
                             __Global.iniCtx.Add( "Style",
                                             new T_readPen  ( new T_setPen  ( setStyle   ), Style    )
                                           ) ;
-                            __Global.iniCtx.Add( "Width",
-                                            new T_readInteger  ( new T_setInteger  ( setWidth   ), Width    )
-                                          ) ;
+                            // Registers Width and WidthEx. The stored width is passed rather than
+                            // the property, so an evaluated expression never becomes the plain
+                            // width.
+                            registerSize( _ini, "Width",
+                                          new T_setInteger( setWidth ), FWidth, FWidthEx
+                                        ) ;
                             // Field-expression entries are given the ini object and the field
                             // instance itself rather than a setter, so those fields are filled in
                             // place.
-                            __Global.iniCtx.Add( "WidthEx",
-                                            new T_readField  ( _ini, WidthEx,  WidthEx    )
-                                          ) ;
                             __Global.iniCtx.Add( "Color",
                                             new T_readColor  ( new T_setColor  ( setColor ), Color    )
                                           ) ;
@@ -402,11 +505,13 @@
                             __Global.iniCtx.Add( "Symbol",
                                             new T_readSymbol  ( new T_setSymbol  ( setSymbol   ), Symbol    )
                                           ) ;
-                            __Global.iniCtx.Add( "SymbolGap",
-                                            new T_readInteger  ( new T_setInteger  ( setSymbolGap   ), SymbolGap    )
-                                          ) ;
+                            // Registers SymbolGap and SymbolGapEx.
+                            registerSize( _ini, "SymbolGap",
+                                          new T_setInteger( setSymbolGap ), FSymbolGap, FSymbolGapEx
+                                        ) ;
+                            // The stored angle is passed for the same reason as the stored width.
                             __Global.iniCtx.Add( "SymbolRotate",
-                                            new T_readFloat  ( new T_setFloat  ( setSymbolRotate   ), SymbolRotate    )
+                                            new T_readFloat  ( new T_setFloat  ( setSymbolRotate   ), FSymbolRotate    )
                                           ) ;
                             __Global.iniCtx.Add( "SymbolRotateEx",
                                             new T_readField  ( _ini, SymbolRotateEx,  SymbolRotateEx    )
@@ -476,13 +581,18 @@
                             try {
 
                             // Each write passes the current value together with the matching value
-                            // from dummy. The 21 keys match, in the same order, those registered
+                            // from dummy. The 22 keys match, in the same order, those registered
                             // in LoadFromIni.
                             _ini.WritePen ( "Style", Style, dummy.Style );
-                            _ini.WriteInteger ( "Width", Width, dummy.Width );
+                            // Writes Width and WidthEx. The stored width is written rather than
+                            // the property, so the file keeps the plain setting even while the
+                            // expression is in effect.
+                            writeSize( _ini, "Width",
+                                       FWidth, FWidthEx,
+                                       dummy.FWidth, dummy.FWidthEx
+                                     ) ;
                             // Field expressions write themselves, using the reference object's
                             // matching field for comparison.
-                            WidthEx.WriteToIni( _ini, "WidthEx", dummy.WidthEx  );
                             _ini.WriteColor ( "Color", Color, dummy.Color );
                             ColorEx.WriteToIni( _ini, "ColorEx", dummy.ColorEx  );
                             // Bitmaps on both sides are obtained through RestoreBitmap() rather
@@ -490,8 +600,13 @@
                             _ini.WriteBitmap ( "Bitmap", RestoreBitmap(), dummy.RestoreBitmap() );
                             _ini.WritePattern ( "Pattern", Pattern, dummy.Pattern );
                             _ini.WriteSymbol ( "Symbol", Symbol, dummy.Symbol );
-                            _ini.WriteInteger ( "SymbolGap", SymbolGap, dummy.SymbolGap );
-                            _ini.WriteFloat ( "SymbolRotate", SymbolRotate, dummy.SymbolRotate );
+                            // Writes SymbolGap and SymbolGapEx.
+                            writeSize( _ini, "SymbolGap",
+                                       FSymbolGap, FSymbolGapEx,
+                                       dummy.FSymbolGap, dummy.FSymbolGapEx
+                                     ) ;
+                            // The stored angle is written for the same reason as the stored width.
+                            _ini.WriteFloat ( "SymbolRotate", FSymbolRotate, dummy.FSymbolRotate );
                             SymbolRotateEx.WriteToIni( _ini, "SymbolRotateEx", dummy.SymbolRotateEx  );
                             _ini.WritePen ( "OutlineStyle", OutlineStyle, dummy.OutlineStyle );
                             _ini.WriteInteger ( "OutlineWidth", OutlineWidth, dummy.OutlineWidth );
@@ -545,12 +660,26 @@
             /// </summary>
                 public int SymbolGap {
                     get {
-                        return FSymbolGap ;
+                        // Returns the combined result of GetParamSize, so it can differ from the
+                        // last value passed to the setter.
+                        return getSymbolGap();
                     }
                     set {
                         setSymbolGap( value ) ;
                     }
                 }
+
+            /// <summary>
+            /// Gap between symbols parameters.
+            /// </summary>
+                public DRAROVEL_ParamsField SymbolGapEx
+                {
+                get {
+                    // Exposes the owned instance itself; callers change it in place rather than
+                    // replacing it.
+                    return FSymbolGapEx ;
+                }
+            }
 
             /// <summary>
             /// Rotate angle for every symbol along the line.
